Adding another planet scene means editing two separate spots in the scene setup. Its scene name goes into the registration, and its switch button name goes into the planet builder. They are easy to get out of step. Planet scenes should be declared once, so a new planet is a single entry.

Right now the planet scenes are spelled out twice. Register maps "One" and "Two" to the shared Planet builder one line at a time. Planet then keeps its own local array { "PlanetOne", "PlanetTwo" } for the switch buttons. Each button's switchplanet gets planet = i + 1. Nothing ties the two lists together. A third planet added to Register would get no button, and a button added to the local array would point at a planet number with no registered scene behind it.

Planet already derives the buttons from a table and sets the number by position. So I want one static table of planet scene names next to the feature tables, each with a comment saying what entry i means. Register loops over it to map every name to Planet. The builder's loop makes each button as "Planet" plus the scene name. I considered keeping the full button names in the table and stripping the prefix for Register, but adding the prefix is simpler and cannot fail. Renaming scenes to "PlanetOne" is not an option, because Engine.Load and switchplanet probably rely on the present names. The table's name replaces the local array's name, so the loop body hardly changes.

For the current entries, nothing a caller sees changes. Register still maps "Splash" first, then "One" and "Two" to Planet, in that order. The builder still creates "PlanetOne" with planet 1 and "PlanetTwo" with planet 2, wired to the same save and fader objects and in the same build order. Script start order therefore stays the same. For a table of { "One", "Two", "Three" }, Register would also map "Three", and every planet scene would get a "PlanetThree" button with planet 3. Whether switchplanet turns 3 into the "Three" scene still has to be checked. It probably maps the number to a scene name.

The comment on the planet number must now cover later entries as well. A test could pin down that every planet scene has exactly one switch button per registered planet scene, named "Planet" plus the scene name and numbered by its position.

@@ -22,11 +22,19 @@
 	static readonly float[] baseCosts = { 5, 50, 250, 1000, 5000, 25000, 100000, 500000, 2000000 };
 	static readonly float[] spiritAdded = { 0.5f, 2, 8, 30, 120, 500, 2000, 8000, 30000 };
 
+	/// <summary>
+	/// Scene names of the planets in planet order: entry i is the scene for planet i + 1 and gets a
+	/// "Planet" + name button in every planet scene, so a new planet needs only a new entry here.
+	/// </summary>
+	static readonly string[] planets = { "One", "Two" };
+
 	public static void Register ()
 	{
 		Engine.scenes["Splash"] = Splash;
-		Engine.scenes["One"] = Planet;
-		Engine.scenes["Two"] = Planet;
+		foreach (var planet in planets)
+		{
+			Engine.scenes[planet] = Planet;
+		}
 	}
 
 	static void Splash ()
@@ -111,11 +119,10 @@
 		// Starting clear matters: EndScene loads the level once alpha reaches 0.95, so an opaque
 		// fader would switch at once.
 		fader.AddComponent<Renderer>().material.color = Color.clear;
-		string[] planets = { "PlanetOne", "PlanetTwo" };
 		for (int i = 0; i < planets.Length; i++)
 		{
-			var switching = Clickable(planets[i]).AddComponent<switchplanet>();
-			// planet is 1 for PlanetOne and 2 for PlanetTwo.
+			var switching = Clickable("Planet" + planets[i]).AddComponent<switchplanet>();
+			// planet is 1 for PlanetOne, 2 for PlanetTwo and i + 1 for any planet listed later.
 			switching.planet = i + 1;
 			switching.save = save;
 			switching.fader = fader;
